Anything a yielding planting costs is treated as farmed, so a common material spent alongside the seeds ends up marked as farmed too. Callers need a way to name items that must never count as farmed, while callers that name none keep today's result.

From builds one set out of the plantings it is given. For every planting that gets past the skip, it adds all of the costs and then all of the yields, with no distinction between a seed and a material that merely happens to be part of the price. With Costs of "TurnipSeeds" and "Stone" and Picked of "Turnip", the result holds all three names, so "Stone" is reported as farmed. The caller has no say in this; the only remedy is to alter the returned set afterwards, at each place that asks for it.

I want the caller to pass the names to leave out, as an optional second argument called except. I considered dropping costs altogether, but seeds reach the set as costs, so "TurnipSeeds" would vanish along with "Stone". A fixed list of materials here would be a guess about which items matter, and it would change results for everyone. An optional argument that defaults to null leaves ordinary calls with one argument compiling and returning what they return now.

The names come out once, after all plantings are collected, through ExceptWith on the finished set. That way the order of plantings does not matter: a name added by a later planting is still removed. It also keeps the decision about which plantings count separate from the exclusion. If the caller leaves out "Turnip", the planting still contributes "TurnipSeeds", because it really does yield something. Because the set is ordinal, the removal is case-sensitive: passing "stone" does not remove "Stone".

For the example above, passing "Stone" gives "TurnipSeeds" and "Turnip", while passing nothing still gives all three. A test should pin down both of those, plus the excluded yield whose seed stays and the name that differs only in case. The header comment says From collects every cost and yield name, so it has to mention the exception as well. Whoever builds the farmed set probably has to choose the names to pass; that choice belongs there.

@@ -1,7 +1,8 @@
 /*
  * Works out which items count as farmed from a list of plantings, and whether a farmed item should
  * also be offered under the Nature/Farming section. From collects every cost and yield name of
- * each planting that yields at least one non-empty name. ListsAlso then takes that farmed flag
+ * each planting that yields at least one non-empty name, less any names the caller asks to leave
+ * out. ListsAlso then takes that farmed flag
  * together with the item's family and section. Names are compared ordinally in all of the sets.
  */
 using System;
@@ -34,8 +35,12 @@
             "VineberrySeeds", "VineGreenSeeds", "Vineberry",
         };
 
-        // Which items are farmed: the costs and yields of every planting that yields something.
-        internal static HashSet<string> From(IEnumerable<PlantingFacts> plantings)
+        // Which items are farmed: the costs and yields of every planting that yields something,
+        // less the names in except. That is for materials a planting uses up next to its seeds:
+        // Costs ["TurnipSeeds", "Stone"] with Picked ["Turnip"] would otherwise make "Stone" farmed.
+        // Leaving except out, or passing null, keeps every name.
+        internal static HashSet<string> From(IEnumerable<PlantingFacts> plantings,
+                                             IEnumerable<string> except = null)
         {
             var farmed = new HashSet<string>(StringComparer.Ordinal);
             // Null input gives an empty set rather than null, so callers can always call Contains
@@ -53,6 +58,11 @@
                 Add(farmed, planting.Costs);
                 Add(farmed, planting.Picked);
             }
+
+            // Taken out only once everything is collected, so the order of the plantings does not
+            // matter, and a planting whose yield is left out still adds its seeds.
+            if (except != null)
+                farmed.ExceptWith(except);
 
             return farmed;
         }
